Pressing the port select button in the driver details panel clears the driver's chosen port straight away, and pressing Cancel afterwards leaves it cleared. Someone who opens a pick by accident, or changes their mind, has to find and choose the same port again. Backing out of a pick should leave a manually connected driver with the port it had before, so that trying the button costs nothing.

HandleManualSelect is a toggle. The first press empties SearchExactPath on the selected metadata, stops the controller, relabels the button and broadcasts a callback that stores whichever port is clicked. The second press only ends the indication and resets the button and the flag. The old path is never kept anywhere, so by the time Cancel is pressed there is nothing to go back to. With SearchExactPath at "COM3", pressing the button and then Cancel leaves it empty today; it should read "COM3" again. Clicking "COM5" instead must still leave "COM5".

The simplest idea is to stop clearing the path when the pick begins. I don't want that: the clear comes right before StopController, and it probably keeps the manager from reopening the old port while the user is choosing a new one. Remembering the path and putting it back keeps the driver idle during the pick exactly as now. I also don't want to register an undo state for this, because a cancelled pick should count as nothing having happened, and a completed pick registers none here either.

The remembered path has to travel with the metadata entry it came from. The callback and the cancel branch both run later, and selectedMetaData may by then belong to another driver if the user has changed selection in between. Writing the old path to selectedMetaData on cancel could hand one driver's port to another, so I keep the entry next to the path in indicationMetaData. Both ways of ending a pick already repeat the same event, label and flag lines, so one EndPortIndication method can do that and the restore. The callback calls it first and then writes portName, so for the same driver the clicked port wins: "COM3" comes back for an instant and "COM5" replaces it. If the click lands while another driver is selected, that driver gets the port as it does now, and the driver the pick began on gets its own path back instead of staying empty.

One case should not restore. If the driver is no longer on an exact path when the pick ends, an old port has no place in its settings, so the restore is conditional on UseExactPath. A driver that had no port before the pick simply gets its empty value back, which matches the present result. I don't add an explicit reopen after Cancel: the completed pick doesn't ask for one either, so the manager probably retries by itself, though that is worth checking on a live driver.

A test should start with an exact-path driver at "COM3", call HandleManualSelect twice and expect "COM3", with the path empty in between. A second should invoke the broadcast callback with "COM5" and expect that value. A third should change the selected driver between the two calls and check that the first driver recovers its path while the second driver's path is untouched. HandleManualSelect keeps its signature, so whatever the button is bound to carries on working.

@@ -63,6 +63,12 @@
     /// cancels that pick instead of starting another.
     /// </summary>
     private bool indicationInProgress;
+    /// <summary>
+    /// The metadata entry the open port pick was started for, and its exact path from before the
+    /// pick cleared it. The entry is kept because the selection can change while a pick is open.
+    /// </summary>
+    private SerialControllerMetaData indicationMetaData;
+    private string pathBeforeIndication;
 
     #endregion // Member Variables
 
@@ -424,34 +430,47 @@
     }
 
     /// <summary>
-    /// Toggles between starting and cancelling a port pick. Starting clears the exact path, stops
-    /// the controller, relabels the button "Cancel" and broadcasts the callback that port cells
-    /// invoke with their port name when clicked.
+    /// Toggles between starting and cancelling a port pick. Starting remembers and clears the exact
+    /// path, stops the controller, relabels the button "Cancel" and broadcasts the callback that
+    /// port cells invoke with their port name when clicked. Cancelling puts the old path back.
     /// </summary>
     public void HandleManualSelect()
     {
         if (!indicationInProgress)
         {
+            indicationMetaData = selectedMetaData;
+            pathBeforeIndication = selectedMetaData.SearchExactPath;
             selectedMetaData.SearchExactPath = string.Empty;
             SerialCommsManager.Instance.StopController(selectedController);
             selectPortButtonText.text = "Cancel";
             EventsManager.Instance.SendEvent(new UIEvent_PortIndicationBegun((portName)=> {
-                // The callback ends the indication for every cell, stores the clicked port as
-                // SearchExactPath and resets the button and flag.
-                EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
-                this.selectedMetaData.SearchExactPath = portName; 
-                selectPortButtonText.text = "Select Port";
-                this.indicationInProgress = false;
+                // The clicked port is stored after the pick has ended, so it replaces the path
+                // that EndPortIndication puts back.
+                EndPortIndication();
+                this.selectedMetaData.SearchExactPath = portName;
             }));
             indicationInProgress = true;
         }
         else
         {
-            // Cancelling ends the indication without storing a path, so SearchExactPath stays
-            // empty after the clear made when the pick began.
-            EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
-            selectPortButtonText.text = "Select Port";
-            indicationInProgress = false;
+            EndPortIndication();
+        }
+    }
+
+    /// <summary>
+    /// Ends the indication for every cell, resets the button and flag, and gives the driver the
+    /// pick was started for its previous exact path back.
+    /// </summary>
+    private void EndPortIndication()
+    {
+        EventsManager.Instance.SendEvent(new UIEvent_PortIndicationEnd());
+        selectPortButtonText.text = "Select Port";
+        indicationInProgress = false;
+
+        // A driver that went to search mode during the pick must not get an exact path again.
+        if (indicationMetaData.UseExactPath)
+        {
+            indicationMetaData.SearchExactPath = pathBeforeIndication;
         }
     }
 
